The ranking window's loading logic makes the same two decisions over and over. In Update, each loading-label message repeats the zh/ja/other language check, with the login test copied into every language branch. In updateRankInfor, the "world board, or logged in" test that sets rankGeted and updatedRank is spelled out separately in four places, and the spacing is not even consistent between them. Adding a language, or changing when a board counts as loaded, means finding every copy. I want each decision written once, with the same texts and flag behaviour as now.

Update shows three kinds of message on the loading label: a network-failure hint, a login notice for the friends board, and a generic "loading data" text. Each comes in three languages. The network hint is an if/else-if/else on LocaleLanguage.getLanguage() comparing against "zh" and "ja". The other two messages sit inside a bigger tree that splits on language first and then repeats the same test, nowRank == 1 && !FB.IsLoggedIn, inside each of the three language arms. The result is fifteen lines that really encode two facts: which language we are in, and whether we are waiting for a login.

updateRankInfor has a different copy problem. Whenever it decides that the current board has really arrived, it checks that nowRank is 0 or, failing that, that FB.IsLoggedIn is true. This happens in the empty-board branch, at the last row of the text pass, and twice in the picture pass. Sometimes the check is two nested ifs with the same body, and sometimes it is an if and an else-if that both assign the same flag. The empty-board version even repeats a braced block of two assignments. All four mean nowRank == 0 || FB.IsLoggedIn. Nothing in the text says so, and a reader has to compare the copies to be sure they agree.

My fix for the language is a small private helper. It takes the zh, ja and fallback strings, calls getLanguage once, and returns one of them. Each label assignment in Update then becomes a single line with all three translations side by side. The login split becomes a plain if/else on nowRank == 1 && !FB.IsLoggedIn that picks between two such calls. The order of tests flips: the login state is checked before the language instead of after. Both checks only read state and have no side effects, so the text that ends up on the label is the same for every combination.

For the flag condition I add a second private helper that returns nowRank == 0 || FB.IsLoggedIn. Every place in updateRankInfor that now uses the if/else-if chain calls it instead. The row checks fold into the existing index tests, so "last row and data expected" becomes one condition in front of each assignment. The empty-board branch keeps its braced pair of assignments under a single if.

Update has a third condition that looks like these but is not the same. The buttons are disabled under nowRank == 0 || (nowRank == 1 && FB.IsLoggedIn). That is narrower than the updateRankInfor test, because a nowRank other than 0 or 1 never disables buttons there. changeLeaderBoard stores any _type it is given in nowRank, and its own comment says other values are allowed. So I leave the button check exactly as written and do not route it through the new helper. If I merged them, a logged-in view with nowRank 2 would suddenly lock the menus. I say this in the helper's summary so nobody "unifies" them later.

I also considered folding the loading-label assignment into the helper, so it would write loading's UILabel directly. I prefer that it only returns a string. That keeps it free of the label object, makes it easy to test on its own, and keeps each assignment in Update visibly a write to the label. A lookup table keyed by language would be heavier than this code needs for two non-default languages.

The collider loops in Update are also repeated, and the menu swap code in changeSubMenu and changeSideMenu is nearly identical. They would make a fine follow-up, but they are not about these two decisions, so I leave them alone here. Because of that, the comment on the shared counter i stays accurate. Update still loops over the menus with i, and the new helpers use no loop counter at all. That matters: updateRankInfor's loops run on i, and a helper called inside them that touched i would break the row walk.

One edge case needs care: the text pass setting rankGeted on the last row. It would be tempting to move that assignment after the loop. But when rankObjCount is 0, the loop body never runs and rankGeted is never set there. After the loop it would be set unconditionally. I keep it inside the loop, tied to i == rankObjCount - 1, so that case behaves as before.

The picture pass also has a subtle point. Its first check sits on the last fetched entry, i == rankMaxima() - 1, and its second sits on the last row in the else branch. Both stay where they are, now with the helper added to the condition. The && short-circuits, so FB.IsLoggedIn is still read only on the matching index, as the nested ifs did. The catch block still resets updatedRank to false and breaks. Since each assignment remains a single statement in the try body, an exception thrown by setPic before the flag is set still leaves the flag false. The comment above the pass, which talks about "the same world or login condition", stays true.

Here is a concrete example. Take a friends view, nowRank 1, logged in, with rankObjCount 10 and rankMaxima 4. Today the text pass reaches i == 9, fails nowRank == 0, passes FB.IsLoggedIn, and sets rankGeted. The picture pass sets updatedRank at i == 3 by the same route. With the helper, i == 9 && (false || true) sets rankGeted, and i == 3 with rankMaxima() - 1 equal to 3 sets updatedRank, so the result is identical. Not logged in, both forms leave both flags false and Update keeps polling.

For the label, take getLanguage returning "fr", network check passed, and nowRank 0. Today the tree falls through to the final else arm, the login test fails because nowRank is 0, and the label reads "Loading Data\nPlease Wait ...". With the helper, the outer test nowRank == 1 && !FB.IsLoggedIn is false, the else branch calls the helper, "fr" matches neither "zh" nor "ja", and the fallback argument comes back: the same "Loading Data\nPlease Wait ...".

getLanguage is now called once per message instead of up to twice. That is only observable if its result could change between two calls in the same statement. It is probably a plain read of the device locale, so I do not expect a difference. The translated strings are passed through unchanged, character for character, including the existing spelling and line breaks of the network hint.

A test should pin down both helpers across their inputs. For the text helper, that means "zh", "ja" and at least one other code each return the matching argument. For the flag helper, it means nowRank 0 with and without login, nowRank 1 with and without login, and nowRank 2 logged in, which should return true to match the old else-if chain. Beyond that, a run through updateRankInfor with an empty board, a short board and a full board should set rankGeted and updatedRank exactly when it does today. A last check should confirm that Update's label text matches the old tree for each language against the login and network states.

Nothing public changes. Both helpers are private, so existing setup code that builds this component, assigns its fields, or reads subMenu and sideMenu sees the same members and the same behaviour.

@@ -116,31 +116,15 @@
 					if (CheckNetwork.check())
 						netChecked = true;
 					 else 
-						if (LocaleLanguage.getLanguage() == "zh")
-							loading.GetComponent<UILabel>().text = "請確認您的網際網路後\n在試一次 ...";
-						else if (LocaleLanguage.getLanguage() == "ja")
-							loading.GetComponent<UILabel>().text = "ネットワーク接続を確認して\nもう一回やり直してください";
-						else
-							loading.GetComponent<UILabel>().text = "Please check you network\n connection and try again";
+						loading.GetComponent<UILabel>().text = localizedText("請確認您的網際網路後\n在試一次 ...", "ネットワーク接続を確認して\nもう一回やり直してください", "Please check you network\n connection and try again");
 				}
 
 				if (netChecked)
 				{
-					if (LocaleLanguage.getLanguage() == "zh")
-						if (nowRank == 1 && !FB.IsLoggedIn)
-							loading.GetComponent<UILabel>().text = "Facebook登入中...";
-						else
-							loading.GetComponent<UILabel>().text = "資料讀取中\n請稍候 ...";
-					else if (LocaleLanguage.getLanguage() == "ja")
-						if (nowRank == 1 && !FB.IsLoggedIn)
-							loading.GetComponent<UILabel>().text = "フェイスブックにログイン中...";
-						else
-							loading.GetComponent<UILabel>().text = "データを読み込み中です\nしばらくお待ちください ...";
+					if (nowRank == 1 && !FB.IsLoggedIn)
+						loading.GetComponent<UILabel>().text = localizedText("Facebook登入中...", "フェイスブックにログイン中...", "Logging in to Facebook...");
 					else
-						if (nowRank == 1 && !FB.IsLoggedIn)
-							loading.GetComponent<UILabel>().text = "Logging in to Facebook...";
-						else
-							loading.GetComponent<UILabel>().text = "Loading Data\nPlease Wait ...";
+						loading.GetComponent<UILabel>().text = localizedText("資料讀取中\n請稍候 ...", "データを読み込み中です\nしばらくお待ちください ...", "Loading Data\nPlease Wait ...");
 					
 					// Buttons are disabled only when data is expected: on the world board, or on
 					// the friends board with a Facebook login.
@@ -278,12 +262,7 @@
 			{
 				// On an empty board, both flags are set only for the world board or a logged-in
 				// friends view; otherwise Update keeps retrying.
-				if (nowRank ==  0 )
-				{
-					rankGeted = true;
-					updatedRank = true;
-				}
-				else if (FB.IsLoggedIn)
+				if (rankDataExpected())
 				{
 					rankGeted = true;
 					updatedRank = true;
@@ -312,13 +291,8 @@
 					rankObj[i].GetComponent<RankObjControl>().setScore("0");
 				}
 				
-				if (i == rankObjCount -  1 )
-				{
-					if (nowRank ==  0 )
-						rankGeted = true;
-					else if (FB.IsLoggedIn)
-						rankGeted = true;
-				}
+				if (i == rankObjCount - 1 && rankDataExpected())
+					rankGeted = true;
 			}
 			
 
@@ -333,23 +307,15 @@
 					{
 						rankObj[i].GetComponent<RankObjControl>().setPic(FBLeaderBoard.GetInstance().rankUserTexture(i));
 						
-						if (i == FBLeaderBoard.GetInstance().rankMaxima()- 1 )
-						{
-							if (nowRank == 0)
-								updatedRank = true;
-							else if (FB.IsLoggedIn)
-								updatedRank = true;
-						}
+						if (i == FBLeaderBoard.GetInstance().rankMaxima() - 1 && rankDataExpected())
+							updatedRank = true;
 					}
 					else
 					{
 						rankObj[i].GetComponent<RankObjControl>().setPic(nullPlayerPic);
 						
-						if (i == rankObjCount -  1 )						
-							if (nowRank ==  0 )
-								updatedRank = true;
-							else if (FB.IsLoggedIn)
-								updatedRank = true;
+						if (i == rankObjCount - 1 && rankDataExpected())
+							updatedRank = true;
 					}
 				}
 				catch (Exception)
@@ -379,6 +345,30 @@
 		rankGeted = false;
 		updatedRankCount =  0 ;
 		updateRankInfor();
+	}
+
+	/// <summary>
+	/// Picks the text for the current language: zh, ja, or en for any other language.
+	/// </summary>
+	private String localizedText(String zh, String ja, String en)
+	{
+		var language = LocaleLanguage.getLanguage();
+		
+		if (language == "zh")
+			return zh;
+		else if (language == "ja")
+			return ja;
+		else
+			return en;
+	}
+
+	/// <summary>
+	/// True when the current view should end up with data: the world board, or any other board
+	/// while logged in. Update's button check is narrower and tests the friends board explicitly.
+	/// </summary>
+	private bool rankDataExpected()
+	{
+		return nowRank ==  0  || FB.IsLoggedIn;
 	}
 
 	public virtual void clickControl(GameObject obj)
